A level wrapper passes on changes that happen inside its payload or instruction set, but says nothing when the wrapper itself changes. Swapping the payload, replacing the instruction set, moving the wrapper to another level or switching it on or off all happen silently, so anything displaying a wrapper can go stale unless whoever made the change also refreshes it. Listeners should be able to learn of each such change, and which part of the wrapper it concerns, once the new value is in place. Assigning the same value again should stay quiet, and the existing notifications must keep firing exactly as they do today.

The wrapper's stated job is to tie a payload, a level number and an enabled flag together and to re-raise change notifications to its listeners. What it re-raises today is only what comes from inside the parts it holds. OnPayloadChanged is attached to the payload's InstructionSetChanged event, and OnInstructionSetChanged to the set's ParameterChanged event. Both report that something within the current part has moved. Neither reports that the part itself has been exchanged for another one.

The Payload setter shows the gap clearly. It detaches from the old object, stores the new one, attaches to it and finishes. ChangePayload is a public way into that setter, so outside code can put a completely different payload into a wrapper that already has subscribers, and none of them hears about it. The header comment says that header and property text come straight from the payload, so a view that shows this text is wrong from that moment until something else makes it refresh. The InstructionSet setter behaves the same way.

Level and Enabled are worse off, because they are plain public fields and have no place where a notification could be raised. MultiProcedure assigns Level from outside when it exchanges two wrappers, so this is not a value that settles at construction and then stays put. For a listener to hear about such an assignment, both members have to become properties with a setter that can compare and announce.

The tempting small fix is to raise PayloadChanged from the Payload setter. I don't want that. Procedure subscribes to PayloadChanged and answers with its own content-changed event, carrying a level number captured in the lambda. If a swap also raised PayloadChanged, that handler would start to run in a situation where it is silent now, and any caller that already announces the swap itself would probably cause two refreshes. The name is misleading, but its present meaning is that the payload's own content changed, and existing subscribers rely on that.

So I give the wrapper a separate event, WrapperChanged, for changes to the wrapper itself. Its arguments carry a WrapperPart value saying whether the payload, the instruction set, the level or the enabled flag took a new value. Four separate events would also work, but a listener that merely wants to redraw would then need four subscriptions, while one that cares about a single part can test Part. I leave the old and new values out: they have four different types, and boxing them as object would be awkward to consume. The sender is the wrapper, so the current value is one property read away. That differs on purpose from the forwarded events, which pass the original sender through.

Raising from the setters, not from ChangePayload, matters too. The setters are protected, so a derived class can replace a part without going through the public method, and that replacement deserves the same announcement. It also fixes the order: the notification comes last, after the field is stored and the handlers have moved to the new object. A listener that reads Payload, or edits the new payload straight away, sees a wrapper that is already fully connected.

Constructors assign through the same setters, so the raising code runs while the object is still being built. No outside listener can be attached at that point, so the null-conditional invoke does nothing. An overridable method would be a different matter, because a derived override could run before its own constructor body. That is why RaiseWrapperChanged is private and not a protected virtual method like the two existing handlers, and I put that reason in a comment, since the departure from the local pattern would otherwise look like an oversight.

For the unchanged case I compare payloads and sets by reference. Two distinct payload objects that happen to look equal are still a replacement, because events now come from a different object. Assigning the same object again still detaches and reattaches as before; only the announcement is skipped. For the level and the flag an ordinary value comparison is enough.

Take a wrapper whose Level is 1, with one subscriber. Under the present field, setting Level to 3 stores 3 and nobody is told. With the property, the same assignment stores 3 and raises WrapperChanged once with Part equal to Level, and setting 3 a second time raises nothing. Likewise, calling ChangePayload with payload B on a wrapper that holds A connects B silently today. Afterwards it connects B and raises WrapperChanged once with Part equal to Payload, while PayloadChanged still stays silent until B reports a change of its own.

A swap of two levels takes two assignments, so a listener on the first wrapper runs while both wrappers briefly carry the same number. A redraw of that one wrapper is fine; code that rebuilds an index by level should wait until both are set. I don't try to hide this, because a wrapper knows nothing of its neighbours. A setter can now also let a listener's exception escape, though only once someone subscribes, and by then the new value is already stored.

Turning fields into properties keeps ordinary reads and assignments compiling, and the defaults stay 1 and true. Two uses would notice: passing Level or Enabled by ref, and anything that looks at members through reflection, such as a serializer that treats fields and properties differently. I think both are unlikely for this type, but they have to be checked across the solution before this goes in, and assemblies built against the fields need recompiling.

Tests should use a small concrete wrapper and count events. Each of the four parts needs a case where a different value raises WrapperChanged exactly once with the right Part and the wrapper as sender, and a case where the same value raises nothing. One more should read Payload inside the handler and find the new object. The last should replace a payload, confirm that PayloadChanged did not fire for the replacement, then trigger a change in the old and the new payload and see only the new one forwarded.

@@ -2,7 +2,9 @@
  * Wraps a level payload, and optionally a parameter set, with a level number and an enabled flag,
  * and re-raises their change notifications to the wrapper's listeners. Replacing either one
  * through its protected setter detaches the handler from the old object before attaching it to the
- * new one. Only the current payload or set then forwards events here. Header and property text
+ * new one. Only the current payload or set then forwards events here. A change to the wrapper
+ * itself, meaning a different payload, set, level or enabled flag, is announced separately
+ * through WrapperChanged, which names the part that changed. Header and property text
  * come straight from the payload's name and string form.
  */
 using Entities.Instructions.InstructionSets;
@@ -26,11 +28,17 @@
                     _payload.InstructionSetChanged -= OnPayloadChanged;
                 }
 
+                bool replaced = !ReferenceEquals(_payload, value);
                 _payload = value;
 
                 if (_payload != null)
                 {
                     _payload.InstructionSetChanged += OnPayloadChanged;
+                }
+
+                if (replaced)
+                {
+                    RaiseWrapperChanged(WrapperPart.Payload);
                 }
             }
         }
@@ -45,20 +53,50 @@
                     InstructionSet.ParameterChanged -= OnInstructionSetChanged;
                 }
 
+                bool replaced = !ReferenceEquals(_instructionSet, value);
                 _instructionSet = value;
 
                 if (InstructionSet != null)
                 {
                     InstructionSet.ParameterChanged += OnInstructionSetChanged;
                 }
+
+                if (replaced)
+                {
+                    RaiseWrapperChanged(WrapperPart.InstructionSet);
+                }
             }
         }
+        private int _level = 1;
         /// <summary>
         /// Level starts at 1. MultiLevelWrapper overwrites it with its constructor argument, and
         /// SimpleLevelWrapper keeps it.
         /// </summary>
-        public int Level = 1;
-        public bool Enabled = true;
+        public int Level
+        {
+            get => _level;
+            set
+            {
+                if (_level != value)
+                {
+                    _level = value;
+                    RaiseWrapperChanged(WrapperPart.Level);
+                }
+            }
+        }
+        private bool _enabled = true;
+        public bool Enabled
+        {
+            get => _enabled;
+            set
+            {
+                if (_enabled != value)
+                {
+                    _enabled = value;
+                    RaiseWrapperChanged(WrapperPart.Enabled);
+                }
+            }
+        }
 
         protected LevelWrapper(LevelPayload payload)
         {
@@ -79,6 +117,9 @@
             InstructionSet = instructionSet;
         }
 
+        /// <summary>
+        /// Replaces the payload. A different payload raises WrapperChanged, not PayloadChanged.
+        /// </summary>
         public void ChangePayload(LevelPayload payload)
         {
             Payload = payload;
@@ -95,16 +136,41 @@
             return _payload.ToString();
         }
 
+        // Forwarded from inside the current set. Replacing the set raises WrapperChanged instead.
         public event EventHandler<EventArgs>? InstructionSetChanged;
         protected virtual void OnInstructionSetChanged(object? s, EventArgs e)
         {
             InstructionSetChanged?.Invoke(s, e);
         }
 
+        // Forwarded from inside the current payload. Replacing it raises WrapperChanged instead.
         public event EventHandler<EventArgs>? PayloadChanged;
         protected virtual void OnPayloadChanged(object? s, EventArgs e)
         {
             PayloadChanged?.Invoke(s, e);
         }
+
+        /// <summary>
+        /// Raised with the wrapper as sender, after one of its own parts has taken a new value.
+        /// </summary>
+        public event EventHandler<WrapperChangedEventArgs>? WrapperChanged;
+        // Not virtual, because the constructors reach it through the property setters, before a
+        // derived class has run its own constructor body.
+        private void RaiseWrapperChanged(WrapperPart part)
+        {
+            WrapperChanged?.Invoke(this, new WrapperChangedEventArgs(part));
+        }
+
+        public enum WrapperPart { Payload, InstructionSet, Level, Enabled }
+
+        public sealed class WrapperChangedEventArgs : EventArgs
+        {
+            public WrapperPart Part { get; }
+
+            public WrapperChangedEventArgs(WrapperPart part)
+            {
+                Part = part;
+            }
+        }
     }
 }
